The NX1 I/O state command is hard to specialise. A derived command that wants a different input column, another set of signals or one more compared path list has to copy a whole method, because the column lists are built inside the model methods and Run mixes building the dialog model, showing the dialog, collecting the replacements and applying them. Rework the command so that each of these parts can be replaced alone by a derived command. The dialog contents, the order of the replacements, the single ComplexReplace call and existing derived commands must stay as they are today.

The command does its work in three large methods, and each of them does more than one thing. CreateInputModel first fills a list of column names and then, in the same body, constructs the InputStateViewModel. CreateOutputModel does the same for signal descriptions and output pins. Run builds the IOStateViewModel, shows the dialog, gathers the replace items and hands them to LayoutManager. None of those inner parts has a name or a place where a derived class can step in.

That matters because this class is meant to be derived from. NX1OutputStateCommand extends NX1IOStateCommand, and a further variant would naturally do the same. Today such a variant can override only the big methods. If it needs one extra input column, it has to restate the DefaultStateName, the ReservePaths list and the state assignments as well, and any later correction to those has to be repeated in the copy.

Run is the worse case. The list of replace items exists only as the local variable cq, between the ShowDialog check and the ComplexReplace call. A derived command cannot append to it or drop something from it. Overriding Run means repeating the dialog call and the early return too, which are the two things a variant is least likely to want to change. Calling the inherited Run and adding more afterwards would mean a second ComplexReplace call, so the edits would no longer go through in one go.

So I want the seams to follow the steps that are already there. CreateInputColumns returns the names, and CreateInputModel wraps them. CreateSignalChoices and CreateOutputColumns do the same on the output side. CreateDialogModel builds what the window binds to, CreateReplaceItems puts the sections and path edits in one list, and CreatePathItems holds only the path comparisons. Run is then a short sequence: model, dialog, apply.

I make the new methods protected virtual, matching how the class already exposes its building blocks: CreateInputModel and CreateOutputModel are protected overrides. They return List<string> and List<IComplexReplaceItem> rather than a lazy sequence, because lists are what the view model constructors, SignalArray and ComplexReplace receive now. Keeping the same static types means I do not depend on which overloads or parameter types those members declare.

One alternative is a table that pairs each path list with its compare method and loops over it. It would shorten the null checks, but it would need delegates to CreatePath and the other inherited compare methods, whose exact signatures I would have to confirm first. It would also hide which project collection belongs to which list. Plain checks in their own method read well enough, and a derived command can call the inherited CreatePathItems and add to the result.

Another option is to lift the whole flow into IOStateCommand so that both commands share it. That is probably the better end state, but it touches the base class and whatever else derives from it, and I would have to check each of those. Splitting the steps here first carries less risk, and it leaves pieces that could be moved up later.

Order is the thing I must not disturb. The replace list starts with the Input State section, then the Output State section, then the path edits from the foreground to Background3. CreateReplaceItems keeps the two sections in its initializer and appends CreatePathItems after them, so the flattened list has the same sequence. In CreateOutputModel I still fetch the signal descriptions into a local before the output pins are read, so even that order of calls does not move.

Take a matrix of two inputs and three outputs together with two touch keys. The loop runs from 1 to 6, so the present lines produce TR1 to TR6, and the touch key loop produces TouchKey0 and TouchKey1. Under the new lines the same loops run inside CreateInputColumns and the same strings reach the InputStateViewModel constructor. The difference is that a derived command can now take that list, add one name and return it, without touching anything else in the model.

For the replace side, suppose the dialog is confirmed with Foreground left null and Background3 filled, and the other two lists null as well. Now, cq holds the two section items followed by whatever CreateBackground3 returns. Afterwards, CreatePathItems starts from an empty list, skips the null Foreground and returns only the Background3 items, and CreateReplaceItems puts them behind the two sections. If every path list is null, CreatePathItems returns an empty list and ComplexReplace still gets exactly the two section items, as it does today.

The cancel path deserves care. When ShowDialog returns false, the present Run leaves before any SectionGenerate call. The new Run keeps that check between CreateDialogModel and CreateReplaceItems, so nothing is generated or compared for a dismissed dialog. It also matters that CreateReplaceItems receives the same view model instance that was shown, because the values the user changed live there. Building a fresh model at that point would lose them.

The tab selection stays where it was in the flow. SelectedTabIndex is still read from StateType while the dialog model is being built, which happens inside Run and not at construction, so a derived command that sets StateType in its constructor still decides the opening tab. NX1OutputStateCommand should need no change, since every member it could rely on keeps its name and signature. I would still check that it does not already declare a method with one of the new names.

The comments have to move with the code. The remark at the top that Run repeats the base flow and also compares Background3 no longer describes Run on its own, so it should say that the parts come from overridable methods. The description of signals and pins over CreateOutputModel splits in two, one half for each list. The summary on the input columns already describes only the list of names, so it fits CreateInputColumns as it stands.

A test should pin down the sequence above all. With a derived test command that exposes the protected methods, I would assert the column names for a small matrix with two touch keys, the five signal descriptions in their order from Sleep to Enable, and the replace items with some path lists null and others filled. A second test would override only CreateInputColumns to append one name and check that the model still carries the Input_ default state name and the PowerOn reserve path. Cancelling the dialog should lead to no ComplexReplace call at all, which probably needs a stubbed dialog.

@@ -1,6 +1,7 @@
 /*
  * Variant of the I/O state command that adds touch keys as inputs, a third background path list
- * and its own output model. Run repeats the base flow and also compares Background3.
+ * and its own output model. Run keeps the base order of steps; the column lists, the dialog model
+ * and the replace items come from overridable methods, so a derived command can replace one part.
  * NX1InputStateCommand only presets which tab the dialog opens on.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// touch key. TouchKey columns are numbered from 0, while TR columns start at 1, so two
         /// touch keys add TouchKey0 and TouchKey1.
         /// </summary>
-        protected override InputStateViewModel CreateInputModel() {
+        protected virtual List<string> CreateInputColumns() {
             var inputs = new List<string>();
             for (var i = 1; i <= PinManager.MatrixInputs.Count * PinManager.MatrixOutputs.Count; i++) {
                 inputs.Add(string.Format("TR{0}", i));
@@ -30,7 +31,14 @@
                 inputs.Add(string.Format("TouchKey{0}", i));
             }
 
-            return new InputStateViewModel(inputs) {
+            return inputs;
+        }
+
+        /// <summary>
+        /// Puts the input columns together with the project's input states and path lists.
+        /// </summary>
+        protected override InputStateViewModel CreateInputModel() {
+            return new InputStateViewModel(CreateInputColumns()) {
                 DefaultStateName = "Input_",
                 ReservePaths = new List<string> {"PowerOn"},
                 States = CurrentProject.InputStates,
@@ -42,23 +50,37 @@
         }
 
         /// <summary>
-        /// Signal choices are the descriptions of five output types in a fixed order. Output
-        /// columns are the pins GetPins returns for the default usage type and EdgeTrigger, each
-        /// named port plus feet.
+        /// Signal choices are the descriptions of five output types in a fixed order.
         /// </summary>
-        protected override OutputStateViewModel CreateOutputModel() {
+        protected virtual List<string> CreateSignalChoices() {
             var signalArray = new List<string>();
             signalArray.Add(EnumEx.GetDescription(OutputStateType.Sleep));
             signalArray.Add(EnumEx.GetDescription(OutputStateType.PowerOn));
             signalArray.Add(EnumEx.GetDescription(OutputStateType.Disable));
             signalArray.Add(EnumEx.GetDescription(OutputStateType.Q));
             signalArray.Add(EnumEx.GetDescription(OutputStateType.Enable));
+            return signalArray;
+        }
+
+        /// <summary>
+        /// Output columns are the pins GetPins returns for the default usage type and EdgeTrigger,
+        /// each named port plus feet.
+        /// </summary>
+        protected virtual List<string> CreateOutputColumns() {
             var outputs = new List<string>();
             foreach (var pin in PinManager.GetPins(default(IOPinUsedType), IOPinUsedType.EdgeTrigger)) {
                 outputs.Add(string.Format("{0}{1}", pin.Port, pin.Feet));
             }
 
-            return new OutputStateViewModel(outputs) {
+            return outputs;
+        }
+
+        /// <summary>
+        /// Puts the output columns and signal choices together with the project's output states.
+        /// </summary>
+        protected override OutputStateViewModel CreateOutputModel() {
+            var signalArray = CreateSignalChoices();
+            return new OutputStateViewModel(CreateOutputColumns()) {
                 DefaultStateName = "Output_",
                 SignalArray = signalArray,
                 States = CurrentProject.OutputStates
@@ -85,24 +107,34 @@
         }
 
         /// <summary>
-        /// Follows the base Run, then adds the Background3 edits last, so every edit goes through
-        /// one ComplexReplace call.
+        /// View model the dialog opens with; the starting tab comes from StateType.
         /// </summary>
-        public override void Run() {
-            var vm = new IOStateViewModel {
+        protected virtual IOStateViewModel CreateDialogModel() {
+            return new IOStateViewModel {
                 SelectedTabIndex = (int) StateType,
                 Input = CreateInputModel(),
                 Output = CreateOutputModel()
             };
+        }
 
-            if (!ShowDialog<View.IOState.IOStateWindow>(vm, true)) {
-                return;
-            }
-
+        /// <summary>
+        /// The two state sections first, then the path edits.
+        /// </summary>
+        protected virtual List<IComplexReplaceItem> CreateReplaceItems(IOStateViewModel vm) {
             var cq = new List<IComplexReplaceItem> {
                 SectionGenerate("Input State", vm.Input),
                 SectionGenerate("Output State", vm.Output)
             };
+            cq.AddRange(CreatePathItems(vm));
+            return cq;
+        }
+
+        /// <summary>
+        /// Path edits in the order foreground, Background1, Background2, Background3. A list that
+        /// is null adds nothing.
+        /// </summary>
+        protected virtual List<IComplexReplaceItem> CreatePathItems(IOStateViewModel vm) {
+            var cq = new List<IComplexReplaceItem>();
             if (vm.Input.PathModel.Foreground != null) {
                 cq.AddRange(CreatePath(vm.Input.PathModel.Foreground, CurrentProject.Pathes));
             }
@@ -119,7 +151,20 @@
                 cq.AddRange(CreateBackground3(vm.Input.PathModel.Background3, CurrentProject.Background3s));
             }
 
-            LayoutManager.ComplexReplace(cq);
+            return cq;
+        }
+
+        /// <summary>
+        /// Follows the base Run: shows the dialog and, unless it is cancelled, sends every edit
+        /// through one ComplexReplace call.
+        /// </summary>
+        public override void Run() {
+            var vm = CreateDialogModel();
+            if (!ShowDialog<View.IOState.IOStateWindow>(vm, true)) {
+                return;
+            }
+
+            LayoutManager.ComplexReplace(CreateReplaceItems(vm));
         }
     }
 
